Card file entries do not always end up at the path they are given. An absolute name such as \docs\x with no parent is refused as a bad filename, and docs\ leaves an entry with an empty name. After Rename to a name with a directory part, the entry still claims its old directory. Rename and assigning Parent also keep attributes and lock information read for the old path.

Absolute names should resolve from the root, and one trailing separator should be ignored. Moved entries should report their new directory and fresh card state. Doubled separators and absolute names passed to Rename should be refused with feBadFilename.

The constructor has to turn a name and an optional parent into a chain of directory objects. At present it splits the name once and then treats three cases separately: an absolute name without a parent, a relative name without a parent, and a name under a given parent. Each case has its own copy of the same loop over path, and the copies differ only in the directory they start from.

The absolute case is the one that fails. SplitPath relies on String.Split, which keeps empty segments, so the leading separator of an absolute name yields an empty first element. The loop starts at index 0 and hands that empty string to new BasicCardDirectory. BasicCardDirectory derives from this class, so the name comes back through this same constructor. The feBadFilename throw just above the split is probably the check for an empty name, and that is where the call ends.

Take \docs\x with a null parent. The split gives three elements: an empty string, docs and x. The branch fetches the root directory, and its first iteration then tries to create a directory with an empty name, so the caller gets feBadFilename. The only absolute name that works today is the lone separator, because it is compared before the loop is reached.

The trailing separator is a related defect. For docs\ under a parent d, the split gives docs and an empty string. The loop creates docs as a directory, and the entry takes the empty last element as its own name. No exception is raised, but the object is a nameless child of docs instead of docs itself.

Both defects come from using the raw split as the list of path segments. Changing SplitPath would be the shortest cure, but it is public and its present result includes those empty elements. Other code may depend on that, so I leave it alone and put a private SplitSegments next to it. SplitSegments leaves out the element before a leading separator and one element after a trailing separator. Any other empty segment is refused.

I do not want to discard every empty segment, although that would be simpler. A name such as a\\b, with two separators in the middle, already fails today because the loop reaches an empty name. Accepting it silently would widen what counts as a valid name for no clear benefit. SplitSegments therefore throws feBadFilename for it directly, and it does so before any directory object of the chain is created.

The lone separator needs care at this point. With a null parent it still means the root, and the constructor decides that first. BasicCardFileSys builds its root directory in exactly that way, so this result has to stay. With a parent given, the lone separator is an absolute name under a parent, which is refused today. In the new code SplitSegments refuses it, because removing the leading element leaves one empty segment, and that one is not dropped.

With the segments clean, the three branches only differ in their starting directory. StartDirectory expresses that choice. A relative name starts at the given parent, which may be null. An absolute name starts at RootDirectory(io) when there is no parent, and raises feBadFilename when there is one. The loop that remains in the constructor then serves every case. For \docs\x the segments are docs and x, so the entry is x, its parent is docs, and the parent of docs is the root.

A relative name without a parent keeps its present meaning. Its chain still starts from null, and the existing comment says that the top entry then reports the card's current directory as its absolute name. That is a surprising rule, but other code probably relies on it, and it is a separate question from the failures here. I carry the remark over to StartDirectory so that the rule stays documented.

Rename has a different fault with the same effect. It resolves newName through a temporary BasicCardFile and passes that object's absolute name to the card, but afterwards it copies only filename. Suppose an entry a in directory d is renamed to sub\b. The card is asked to move it to b inside d\sub, yet the object keeps d as its parent and describes itself as b directly in d. Every later request through that object would go to the wrong path. Taking f.Parent together with f.filename, after RenameFile has returned, keeps the object in step with the card. For a plain new name, f.Parent is the same directory object as before, so nothing moves.

Repairing absolute names has a side effect on Rename that I have to block. For an entry without a parent, a new name such as \docs\y is refused today only because the temporary file cannot be built. Once it can be built, the call would go to the card with the entry's old absolute name, and by the rule above that name is the current directory. The card could then be asked to move the current directory, which nobody intends. Rename therefore checks for a leading separator itself and raises feBadFilename whether or not a parent is set. The one new refusal is the lone separator on an entry without a parent, which goes to the card today, and the root is no sensible target for a rename.

The cached values have to follow the path as well. Refresh sets attrib to Error and lockinfo to null, but neither Rename nor the Parent setter does so. If Exists has been read as false and the entry is then given another Parent where the name does exist, Exists still answers false from the cached attribute. I move the two assignments into a private DropCachedState and call it from all three places. Calling Refresh itself would be tempting, but it is virtual and a subclass overrides it, so a rename could trigger work that belongs only to an explicit refresh. The cost is that the next query after a rename or a new parent probably asks the card again.

The Parent setter currently assigns without taking the lock on io. Now that it changes the parent and the cached state together, another thread could read an attribute between the two steps and store a value for the old path. I put the whole setter body under lock (io), as the other members that touch the cache do. The root check and its feRenameError stay as they are. The class comment and the remark in Exists both name Refresh as the only way to clear the attributes, so they need correcting too.

Tests should pin the resolved chain as well as the absence of an exception. \docs\x without a parent should give the name x, a parent named docs and a root above it, and \docs\ should give docs directly under the root. a\\b and an absolute name under a parent should still raise feBadFilename. For Rename, a test should move an entry to sub\b and check both Filename and Parent, and should check that both stay unchanged when the card rejects the request. It should also confirm that an absolute new name on an entry without a parent never reaches RenameFile. A last case should read Exists, assign a different Parent and expect a fresh request to the card.

@@ -3,8 +3,9 @@
  * directory objects, and builds the absolute path by walking that chain upward. Existence, rename
  * and lock requests for that path go to the shared BasicCardFileIO. Every card access runs under a
  * lock on that io object, so all entries built on one io are serialised. Attributes and lock
- * information are cached on first read: Refresh drops both, and each lock setter drops the lock
- * information so the next read asks the card again. Subclasses supply Remove.
+ * information are cached on first read: Refresh, Rename and setting Parent drop both, and each
+ * lock setter drops the lock information, so the next read asks the card again. Subclasses supply
+ * Remove.
  */
 using System;
 using System.Text;
@@ -25,55 +26,20 @@
 					throw new BasicCardFileIOException(BasicCardFileError.feBadFilename);
 				}
 
-				// Every segment but the last becomes a directory object; e.g. "a\b" under parent d
-				// gives a parent "a" whose parent is d, and filename "b".
-				string[] path = SplitPath(filename);
-
-				if (parent == null)
-				{
-					isRoot = false;
-					if (filename.Equals(SeparatorCharString))
-					{
-						isRoot = true;
-						this.filename = SeparatorCharString;
-						this.parent = null;
-					}
-					else if (filename[0] == SeparatorChar)
-					{
-						BasicCardDirectory p = BasicCardDirectory.RootDirectory(io);
-
-						for (int i = 0; i < path.Length - 1; i++)
-						{
-							p = new BasicCardDirectory(path[i], p, io);
-						}
-						this.parent = p;
-						this.filename = path[path.Length - 1];
-					}
-					else
-					{
-						// With no parent the chain starts from a null parent, so its top entry
-						// reports the card's current directory as its absolute name (see
-						// AbsolutFilename).
-						BasicCardDirectory p = null;
-
-						for (int i = 0; i < path.Length - 1; i++)
-						{
-							p = new BasicCardDirectory(path[i], p, io);
-						}
-						this.parent = p;
-						this.filename = path[path.Length - 1];
-					}
+				// Only the lone separator without a parent names the root itself.
+				isRoot = parent == null && filename.Equals(SeparatorCharString);
+				if (isRoot)
+				{
+					this.filename = SeparatorCharString;
+					this.parent = null;
 				}
 				else
 				{
-					// ABSOLUT file name with parent. This is unallowed => exception
-					if (filename[0] == SeparatorChar)
-					{
-                        throw new BasicCardFileIOException(BasicCardFileError.feBadFilename);
-					}
-
-					// construct new file structure
-					BasicCardDirectory p = parent;
+					// Every segment but the last becomes a directory object; e.g. "a\b" under
+					// parent d gives a parent "a" whose parent is d, and filename "b". The
+					// segments are checked before any directory object is created.
+					string[] path = SplitSegments(filename);
+					BasicCardDirectory p = StartDirectory(filename, parent, io);
 
 					for (int i = 0; i < path.Length - 1; i++)
 					{
@@ -112,7 +78,7 @@
 				lock (io)
 				{
 					// -1 and 0 both count as absent; the answer comes from the cached attribute,
-					// so it only changes after Refresh clears the cache.
+					// so it only changes after Refresh, Rename or a new Parent clears the cache.
 					int fa = (int)Attrib;
 					return !(fa == -1 || fa == 0);
 				}
@@ -122,15 +88,25 @@
 		{
 			lock (io)
 			{
+				// A new name is always relative to the directory of this entry. Without a parent
+				// the old absolute name is the card's current directory, which must not be moved
+				// to an absolute target by accident.
+				if (newName != null && newName.Length > 0 && newName[0] == SeparatorChar)
+				{
+					throw new BasicCardFileIOException(BasicCardFileError.feBadFilename);
+				}
+
 				// The new name is resolved against the current parent through a temporary
-				// BasicCardFile, so an absolute newName raises feBadFilename whenever a parent is
-				// set; filename changes only after the card accepts the rename.
+				// BasicCardFile. It may contain directories, e.g. "sub\b", so the parent is taken
+				// over with the filename; both change only after the card accepts the rename.
 				string oldAbsolut = AbsolutFilename;
 				// get absolut name for new file object
 				BasicCardFile f = new BasicCardFile(newName, parent, io);
 				string newAbsolut = f.AbsolutFilename;
 				io.RenameFile(oldAbsolut, newAbsolut);
+				parent = f.Parent;
 				filename = f.filename;
+				DropCachedState();
 			}
 		}
 
@@ -176,9 +152,16 @@
 		{
 			lock (io)
 			{
-				attrib = BasicCardFileAttrib.Error;  // invalid -
-				lockinfo = null;
-			}
+				DropCachedState();
+			}
+		}
+
+		// Forgets everything read from the card for the current path. Callers hold the lock on io.
+		// Not virtual, so that a new path does not trigger the Refresh of a subclass.
+		private void DropCachedState()
+		{
+			attrib = BasicCardFileAttrib.Error;  // invalid -
+			lockinfo = null;
 		}
 
 		private BasicCardFileAttrib Attrib
@@ -309,6 +292,52 @@
 			// element.
 			return filename.Split(new char[] { SeparatorChar });
 		}
+		// Segments of a name that is resolved to an entry. Unlike SplitPath, the separator that
+		// marks an absolute name and one trailing separator yield no segment, so "\docs\" gives
+		// just "docs". Any other empty segment, as in "a\\b", is a bad filename.
+		private static string[] SplitSegments(string filename)
+		{
+			string[] parts = SplitPath(filename);
+			int first = 0;
+			int count = parts.Length;
+
+			if (filename[0] == SeparatorChar)
+			{
+				first++;
+				count--;
+			}
+			if (count > 1 && parts[parts.Length - 1].Length == 0)
+			{
+				count--;
+			}
+
+			string[] segments = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				segments[i] = parts[first + i];
+				if (segments[i].Length == 0)
+				{
+					throw new BasicCardFileIOException(BasicCardFileError.feBadFilename);
+				}
+			}
+			return segments;
+		}
+		// Directory in which the first segment of filename is looked up.
+		private static BasicCardDirectory StartDirectory(string filename, BasicCardDirectory parent, BasicCardFileIO io)
+		{
+			if (filename[0] != SeparatorChar)
+			{
+				// With no parent the chain starts from a null parent, so its top entry reports the
+				// card's current directory as its absolute name (see AbsolutFilename).
+				return parent;
+			}
+			// ABSOLUT file name with parent. This is unallowed => exception
+			if (parent != null)
+			{
+				throw new BasicCardFileIOException(BasicCardFileError.feBadFilename);
+			}
+			return BasicCardDirectory.RootDirectory(io);
+		}
 		public string[] SplitPath()
 		{
 			return SplitPath(filename);
@@ -335,11 +364,16 @@
 		{
 			set
 			{
-				if (isRoot)
-				{
-					throw new BasicCardFileIOException(BasicCardFileError.feRenameError);
-				}
-				parent = value;
+				lock (io)
+				{
+					if (isRoot)
+					{
+						throw new BasicCardFileIOException(BasicCardFileError.feRenameError);
+					}
+					parent = value;
+					// The absolute name changes with the parent, so the cached values are stale.
+					DropCachedState();
+				}
 			}
 			get { return parent; }
 		}
